Changing the week count on an employee's pay period list by more than one step is slow and fragile. Every tap starts its own load, the list is emptied before the answer arrives, overlapping answers pile up in one list, and a failed load leaves the week count out of step with the label.

Let users step quickly, by tapping or by holding either week button, with the label following at once and one load when they pause. Only the newest answer should fill the list. A failed load should keep the old list and return to its week count.

The two week buttons each change `_numberOfWeeks` and go straight into `LoadAsync` with `ReloadPayPeriodListAsync`. Going from two weeks to eight therefore takes six taps and six service calls, five of which fetch lists nobody wants to read. After a tap the label is only written at the end of a successful reload, so the user gets no sign that a tap counted until its answer is in.

The reload itself has a second weakness. It calls `_payPeriodList.Clear()` first, then awaits `GetEmployeePayPeriodListAsync`, then appends the result and notifies the adapter. The adapter was built on that same list, so for the whole length of the call its data is empty while the recycler view has been told nothing. A scroll or layout pass in that window can ask for a row that no longer exists.

The same order goes wrong when two reloads overlap. Both clear the list before either has an answer, and then each appends its own. Suppose the count is 2 and three quick taps on add start calls for 3, 4 and 5 weeks, whose answers hold 2, 2 and 3 pay periods. If all three are under way together, the list ends up with 7 entries, most of them repeats. Whether `LoadAsync` covers the buttons while it works is something I still have to check; if it does, taps overlap less easily, but the initial load and the one in `OnActivityResult` go through the same method.

Failure is the third case. Start at 2, tap add, and let the service call throw. The list has been emptied, `_numberOfWeeks` is 3, and the label still reads "Most Recent 2 Week(s)" because `SetWeekCountText` is never reached. Three pieces of state now tell three different stories, and nothing brings them back together until a later load succeeds.

All of this comes from treating the count the user has chosen and the count the list was loaded for as one number. I keep `_numberOfWeeks` as the chosen count, because `GetWeekCount` returns it, and add `_loadedWeeks` for the list. At creation both take the value of the argument, since the pay periods embedded in the employee are what the list shows until the first answer; they were probably fetched for that same count.

The buttons then only move the chosen count and the label, and a reload follows once they have rested for 500 milliseconds. `ChangeWeekCount` holds the step and the lower bound of one week, and says whether anything moved, so a minus press at 1 still loads nothing. The add button stays without an upper bound. With the same three taps the label goes to 3, 4 and 5 at once, the service is asked once, for 5 weeks, and the list holds those 3 pay periods.

To know which wait or answer is still wanted I use a plain counter, `_reloadVersion`, raised by every step and every reload. The pause before a load and the fetch itself each remember the value and compare it afterwards. A cancellation token would be the other obvious tool, but the service call takes only the week count and the employee number, so a token could not stop it and I would need the same comparison afterwards anyway. Everything here should resume on the main thread, as the present code already relies on when it notifies the adapter after its await, so an ordinary integer is enough.

I considered disabling the buttons while a load runs. That would prevent overlapping taps, but it would make a jump of six weeks even slower and do nothing for the other reloads or for failures. Asking for a number in a dialog would also work, yet it needs a maximum that the add button does not have, and it replaces a control people already know.

Holding a button fits naturally once steps are cheap. The long click marks itself as handled so the release does not count as one more click, and the loop steps every 200 milliseconds while the button reports `Pressed`. The pause is deliberately longer than that interval, and in any case the wait for a load begins only after the loop ends. The loop also ends when the view is gone or when minus arrives at one week, so it cannot run on after the screen has closed.

In the reload, the fetch comes first and the list is touched only when the answer is there and still the newest. Clearing, refilling and notifying then happen in one uninterrupted run, so the adapter never sees a half-way state. The list instance must stay the same, as the comment at the adapter's construction says, so I keep refilling rather than assigning a new one.

On an exception the reload puts `_numberOfWeeks` back to `_loadedWeeks`, rewrites the label and rethrows, so `LoadAsync` gets the error exactly as it does now. In the failing example the label shows 3 during the wait and the call, then returns to 2 above an untouched list. If the user has stepped again in the meantime, the older failure leaves the count alone, because a newer load is about to decide it.

Some orders of events deserve care. An add followed quickly by a minus ends on the loaded count, yet I still reload, since those steps may have discarded an answer that was already on its way, such as the refresh after the review screen. A return from that screen during the pause raises the counter and reads the chosen count itself, so the waiting load drops out. If the view is destroyed during the pause, no load starts at all.

One outside effect needs a decision. The activity hosting this fragment passes `GetWeekCount()` on in an intent extra. While a change is waiting or loading it still gets the chosen count, as it does today right after a tap. After a failed load it gets the previous count instead of the one that never loaded, which matches what the user was looking at, so I accept that difference.

Tests should use a fake service whose answers can be completed by hand. They should pin that several quick steps lead to one call with the final count, that a late older answer never reaches the list, that the list keeps its entries until the new answer arrives, and that a thrown call restores count and label while the error still comes through. Holding is best tried on a device: it should stop on release, stop at one week going down, and add no extra step when the finger lifts.

@@ -2,9 +2,12 @@
  * Shows one employee's pay periods over the most recent N weeks, lets the user check some of them,
  * and opens the timecard review screen for the checked ones. The employee and the week count
  * arrive as fragment arguments. The pay periods embedded in the employee fill the list at
- * creation, and the service then reloads it by employee number. The adapter shares _payPeriodList,
- * so each reload clears and refills that same list before notifying. Any return from a started
- * activity triggers a reload, whatever its request or result code.
+ * creation, and the service then reloads it by employee number. The week buttons move the count at
+ * once, one week per tap or repeatedly while held, and a single reload follows when they rest.
+ * The adapter shares _payPeriodList, so a reload refills that same list, but only when its answer
+ * is there and no later step or reload has replaced it. A failed reload leaves the list alone and
+ * returns to the week count the list was loaded for. Any return from a started activity triggers a
+ * reload, whatever its request or result code.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +31,37 @@
 {
     public class SignaturesPayPeriodQueueFragment : BaseFragment
     {
+        /// <summary>
+        /// How long the week buttons must rest before the list is reloaded. Kept longer than the
+        /// step interval of a held button.
+        /// </summary>
+        private const int WeekChangePauseMilliseconds = 500;
+
+        /// <summary>
+        /// Time between two steps while a week button is held down.
+        /// </summary>
+        private const int HeldButtonStepMilliseconds = 200;
+
         [ServiceDependency]
         private ITimecardSignatureService _signatureService;
 
         /// <summary>
         /// Set from the Weeks argument, defaulting to 2 when that is absent, and then changed by
-        /// the week buttons.
+        /// the week buttons. Runs ahead of the list until the reload for it has finished.
         /// </summary>
         private int _numberOfWeeks;
+
+        /// <summary>
+        /// The week count that the pay periods in the list belong to. A failed reload returns to it.
+        /// </summary>
+        private int _loadedWeeks;
+
+        /// <summary>
+        /// Raised by every week step and every reload. A wait or an answer that finds a different
+        /// value than it started with has been replaced by something newer.
+        /// </summary>
+        private int _reloadVersion;
+
         private List<PayPeriod> _payPeriodList;
         private EmployeeQueue _employeeQueue;
         private QueueEmployee _queueEmployee;
@@ -89,6 +115,8 @@
                 _queueEmployee = _employeeQueue.Employee;
             }
             _numberOfWeeks = this.Arguments.GetInt(IntentExtra.Weeks.ToString(), 2);
+            // Until the first reload succeeds, the initial count is the one to fall back to.
+            _loadedWeeks = _numberOfWeeks;
             // The adapter keeps this list instance, so the list is cleared and refilled rather
             // than reassigned.
             _adapter = new SignaturesPayPeriodQueueAdapter(_payPeriodList, this.Context.ApplicationContext);
@@ -125,7 +153,9 @@
 
             _openPayPeriodButton.Click += OpenPayPeriodButton_Click;
             _addWeekButton.Click += AddButton_Click;
+            _addWeekButton.LongClick += AddButton_LongClick;
             _minusWeekButton.Click += MinusButton_Click;
+            _minusWeekButton.LongClick += MinusButton_LongClick;
             _recyclerView.SetLayoutManager(new LinearLayoutManager(this.Context));
             _recyclerView.AddItemDecoration(new DividerItemDecoration(this.Context, DividerItemDecoration.Vertical));
             _recyclerView.SetAdapter(_adapter);
@@ -135,7 +165,8 @@
         public override async void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
             // Reloads on every return, a cancel included, and before the base handling runs; this
-            // class starts only the review screen, with request code 0.
+            // class starts only the review screen, with request code 0. A week change still waiting
+            // for its pause is covered by this reload and starts none of its own.
             await LoadAsync(async () =>
             {
                 await ReloadPayPeriodListAsync();
@@ -175,25 +206,87 @@
 
         private async void MinusButton_Click(object sender, EventArgs e)
         {
-            // The same lower bound of one week as on the employee queue screen; the add button has
-            // no upper bound.
-            if (_numberOfWeeks > 1)
-            {
-                _numberOfWeeks--;
-                await LoadAsync(async () =>
-                    {
-                        await ReloadPayPeriodListAsync();
-                    });
-            }
+            // A press at the lower bound changes nothing and so loads nothing.
+            if (ChangeWeekCount(-1))
+            {
+                await ReloadAfterPauseAsync();
+            }
+        }
+
+        private async void MinusButton_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Handled, so that the release is not taken as a click as well.
+            e.Handled = true;
+            await StepWhileHeldAsync(_minusWeekButton, -1);
         }
 
         private async void AddButton_Click(object sender, EventArgs e)
         {
-            _numberOfWeeks++;
+            if (ChangeWeekCount(1))
+            {
+                await ReloadAfterPauseAsync();
+            }
+        }
+
+        private async void AddButton_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Handled, so that the release is not taken as a click as well.
+            e.Handled = true;
+            await StepWhileHeldAsync(_addWeekButton, 1);
+        }
+
+        /// <summary>
+        /// Moves the week count and its label without loading anything. Returns false when the
+        /// count is already at its lower bound.
+        /// </summary>
+        private bool ChangeWeekCount(int change)
+        {
+            // The same lower bound of one week as on the employee queue screen; there is no upper
+            // bound.
+            if (change < 0 && _numberOfWeeks <= 1)
+            {
+                return false;
+            }
+
+            _numberOfWeeks += change;
+            // Whatever is waiting or loading now was meant for the previous count.
+            _reloadVersion++;
+            SetWeekCountText();
+            return true;
+        }
+
+        private async Task StepWhileHeldAsync(View button, int change)
+        {
+            var hasChanged = false;
+
+            while (this.View != null && button.Pressed && ChangeWeekCount(change))
+            {
+                hasChanged = true;
+                await Task.Delay(HeldButtonStepMilliseconds);
+            }
+
+            if (hasChanged)
+            {
+                await ReloadAfterPauseAsync();
+            }
+        }
+
+        private async Task ReloadAfterPauseAsync()
+        {
+            var version = _reloadVersion;
+            await Task.Delay(WeekChangePauseMilliseconds);
+
+            // A later step waits for its own pause, a later reload has read the count already, and
+            // without a view there is nothing left to fill.
+            if (version != _reloadVersion || this.View == null)
+            {
+                return;
+            }
+
             await LoadAsync(async () =>
-                    {
-                        await ReloadPayPeriodListAsync();
-                    });
+            {
+                await ReloadPayPeriodListAsync();
+            });
         }
 
         private void SetWeekCountText()
@@ -203,17 +296,38 @@
 
         private async Task ReloadPayPeriodListAsync()
         {
+            var version = ++_reloadVersion;
+            var weeks = _numberOfWeeks;
+            List<PayPeriod> payPeriods;
+
+            try
+            {
+                // Fetches by employee number and the current week count, so both week changes and
+                // returns from the review screen read fresh data.
+                payPeriods = (await _signatureService.GetEmployeePayPeriodListAsync(weeks, _queueEmployee.EmployeeNo)).ToList();
+            }
+            catch (Exception)
+            {
+                // The list still holds the last loaded weeks, so the count and label return to
+                // them, unless a newer step or reload is already deciding the count.
+                if (version == _reloadVersion)
+                {
+                    _numberOfWeeks = _loadedWeeks;
+                    SetWeekCountText();
+                }
+                throw;
+            }
+
+            if (version != _reloadVersion)
+            {
+                return;
+            }
+
+            // Cleared only now, so the adapter never sees an emptied list it was not told about.
             _payPeriodList.Clear();
-            // Fetches by employee number and the current week count, so both week changes and
-            // returns from the review screen read fresh data.
-            var payperiods = await _signatureService.GetEmployeePayPeriodListAsync(_numberOfWeeks, _queueEmployee.EmployeeNo);
-
-            _payPeriodList.AddRange(payperiods);
+            _payPeriodList.AddRange(payPeriods);
+            _loadedWeeks = weeks;
             _adapter.NotifyDataSetChanged();
-
-            // The label is updated after the list, so it shows the count that was just used for
-            // loading.
-            SetWeekCountText();
         }
 
         private void Adapter_OnItemChecked(object sender, PayPeriod payperiod)
@@ -226,7 +340,8 @@
 
         public int GetWeekCount()
         {
-            // Returns the count including any button changes, not just the initial argument.
+            // Returns the count including any button changes, not just the initial argument, even
+            // while their reload is pending. After a failed reload it is the list's count again.
             return _numberOfWeeks;
         }
     }
